When the tray builds its context menus, the Content/Head choice is tested twice, and the rule that disables output items is split over two conditions buried in between. Make the choice of menu and the output rule each readable on their own, with every menu behaving exactly as today.

GetMenus picks a menu by map.Map, but the picking is tangled with something else. The outer condition accepts Content or Head, prepares a MenuOption, and then an inner condition asks again whether the value is Content. Top hangs off the outer condition. So a three-way choice reads as a two-way choice with another inside it. The cause is that the option is needed by two of the three menus, and it is prepared inline before they part.

The rule for that option is also spelled out twice: NotOutPut is set to true when OutData is null, and set to true again when OutData.OutMode is not OutPutMode.Each. Both conditions have the same result, so they are one rule, and the comment above them already states it as one. I join them with a short-circuiting or, null test first, so OutMode is still never read on a null OutData. I could build the option once at the top of GetMenus, but then Top would get one it has no use for. A small private method called from the Content and Head branches avoids that and leaves a flat chain of three cases.

Take Content with OutData null: today NotOutPut becomes true and ContMenusAdd receives map.ToPoint and that option; afterwards it receives the same. Take Head with OutMode equal to Each: today neither condition fires, so HeadMenusAdd gets map.Row and an option as new MenuOption( false ) leaves it, and that also holds afterwards. I only ever assign true, because I should not assume what the constructor sets NotOutPut to.

Top still goes to TopMenusAdd without an option, and any other map value still adds nothing. The signature of GetMenus stays, so callers need no change. A test worth having would pin down the output items for Content and Head in three states: no output data, data in Each mode, and data in another mode.

@@ -112,24 +112,22 @@
 
 		public override void GetMenus( ContextMenuStrip cms, MapPoint map )
 		{
-			if ( ( map.Map == MapName.Content ) || ( map.Map == MapName.Head ) ) {
-				var mode = new MenuOption( false );
-				// Output items are disabled unless output data exists and is in Each mode.
-				if ( OutData == null ) mode.NotOutPut = true;
-				else if ( OutData.OutMode != OutPutMode.Each ) mode.NotOutPut = true;
-				if ( map.Map == MapName.Content ) {
-					ContMenusAdd( cms, map.ToPoint, mode );
-				}
-				else {
-					HeadMenusAdd( cms, map.Row, mode );
-				}
-			}
+			if ( map.Map == MapName.Content ) ContMenusAdd( cms, map.ToPoint, ___OutPutMenuOption() );
+			else if ( map.Map == MapName.Head ) HeadMenusAdd( cms, map.Row, ___OutPutMenuOption() );
 			else if ( map.Map == MapName.Top ) TopMenusAdd( cms );
 		}
 		
 		protected override void __ForMainTraysMenu( ContextMenuStrip cms )
 		{
 			___RevFrameMenu( cms );
+		}
+		
+		MenuOption ___OutPutMenuOption()
+		{
+			var mode = new MenuOption( false );
+			// Output items are disabled unless output data exists and is in Each mode.
+			if ( ( OutData == null ) || ( OutData.OutMode != OutPutMode.Each ) ) mode.NotOutPut = true;
+			return mode;
 		}
 		
 		void ___RevFrameMenu( ContextMenuStrip cms )
